Video story migration only recognises a retired transition id when the stored text matches exactly apart from casing. An id saved with white space around it slips through: a beat keeps the retired transition, and a clip whose id starts with a space is not even treated as holding a transition. Such ids should be repaired like their clean spellings, on both beats and on every clip. Any other transition id should keep its casing and lose only the surrounding white space. Clip effects that are not transitions must stay exactly as stored, and blank ids must behave as they do today.

The job of this code is to take loaded card data and leave it with transition ids that the rest of the program can use. For the two beats it passes each id through NormalizeTransitionId, and for clips it does the same after checking that the id starts with "VS|Transition.". Both routes compare the raw stored string. They ignore case, so somebody has already decided that sloppy spelling should be tolerated, but white space around the id defeats every alias comparison.

Take a beat holding " VS|Transition.InkRevealMorph" with one leading space. It is not blank, so the first check passes it on. It does not equal the fallback, and it equals none of the three aliases, because string.Equals with OrdinalIgnoreCase counts the space. The method ends at return effectId, and the beat keeps a retired id, space included. With the new lines the id is trimmed first, the alias is found, and the beat becomes "VS|Transition.CineThreeStageGate".

Clips fail in two different ways, which is why fixing only the method would not be enough. With " VS|Transition.RevealTearMorph" the StartsWith check is false, so the clip is treated as if it held some ordinary effect and NormalizeTransitionId never runs. With "VS|Transition.CineForwardGate " the prefix check succeeds, but the alias comparison then fails on the trailing space and the same string is written back. The clip gate and the method therefore both have to read the id without its padding, or one of these two inputs survives.

The shape of the present code also makes this easy to get half right. The canonical id is written out at all three call sites as the fallback argument, the prefix is a literal inside the loop, and the aliases sit in a chain of comparisons that return whatever fallback they were given. The parameter suggests that callers may choose different fallbacks, yet every call passes the same one. An alias also does not really depend on a caller's fallback: it stands for the gate transition and nothing else. I want those facts stated once, next to each other, at the top of the class.

So I introduce constants for the prefix and the gate id, and a HashSet built with StringComparer.OrdinalIgnoreCase that holds the gate id and its three aliases. Including the gate id itself is deliberate. Today a differently cased gate id is returned in its canonical casing through a comparison of its own, and membership in the set gives the same result without a separate branch. NormalizeTransitionId then has three outcomes: blank gives the gate, a member of the set gives the gate, and anything else gives the trimmed id.

The smaller alternative is to add Trim inside each existing comparison. That would put the call in five places in total, counting the clip check, and the next alias could easily be added without it. A dictionary from old id to new id is the other candidate, but with every entry pointing at the same target it would only repeat one value four times. If an alias ever needs a different replacement, turning the set into a dictionary is a small step, and I would rather take it then.

What happens to a padded id that is not an alias needs a decision. "VS|Transition.SoftWipe " could be returned as it stands, since it is not retired. I prefer to return it trimmed, because an id with a stray space probably matches nothing when the effect is looked up, and leaving it broken in a repair step makes little sense. Its casing stays as stored, which is what the method promises today, so "vs|transition.softwipe" comes back the same. The summary comment has to say trimmed instead of unchanged.

For clips the boundary matters more. A clip can hold effects that are not transitions, and those are not this check's business. An id such as " VS|Glow" fails the prefix test with or without its space, so it is left alone, padding included. A null or blank clip id also stays as it is, because the check still rejects it before looking at the prefix. That differs from the beats, where a blank id becomes the gate, and I keep the difference, since a clip without an effect is probably legitimate.

White space here means what string.Trim removes, which agrees with what IsNullOrWhiteSpace treats as blank, so no id can count as non-blank and then trim down to nothing. Spaces inside an id, such as one after the bar, are not touched; guessing at those would be a different kind of repair. Running the migration a second time changes none of these ids, because a trimmed id and the gate id both map to themselves.

The public signature of Normalize stays the same. The auto-scan card factory calls it on a card's VideoStory as a plain statement and carries on as before, with padded transition ids now coming out repaired. SceneDirectorMigrationService.Normalize still runs before the beats are handled, as today. Whether it reads the beat ids itself has to be checked, but I leave the order alone, because moving it could change more than this task asks for.

Tests should pin each alias with leading and with trailing white space, on both beats and on a clip, all ending as the gate id. They should also cover a lower-case gate id, a padded transition that is not an alias coming back trimmed with its casing kept, a blank beat becoming the gate, and a blank clip id staying blank. The last case is a padded effect outside the transition prefix, which must come back character for character, because that is where an overeager trim would do harm.

@@ -2,9 +2,11 @@
  * Repairs loaded video story data in place, and returns at once on null. It fills a missing audio
  * and hook-engine state, passes the card to the scene director migration, then maps both beat
  * transition ids through NormalizeTransitionId. It finishes by fixing each clip's loop mode,
- * speed, target duration and transition effect id.
+ * speed, target duration and transition effect id. White space around a transition id is
+ * ignored when it is recognised and is dropped from the stored value.
  */
 using System;
+using System.Collections.Generic;
 using RalmeDor.Core.Obdemex.Enums;
 using RalmeDor.Core.Obdemex.HookEngine;
 using RalmeDor.Core.Obdemex.SceneDirector;
@@ -13,6 +15,19 @@
 
 public static class VideoStoryMigration
 {
+    private const string TransitionPrefix = "VS|Transition.";
+    private const string GateTransitionId = "VS|Transition.CineThreeStageGate";
+
+    // Every id that stands for the gate transition. The canonical id is listed too, so that a
+    // differently cased spelling of it is also replaced.
+    private static readonly HashSet<string> GateTransitionAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        GateTransitionId,
+        "VS|Transition.CineForwardGate",
+        "VS|Transition.RevealTearMorph",
+        "VS|Transition.InkRevealMorph"
+    };
+
     public static void Normalize(VideoStoryCardData? data)
     {
         if (data == null)
@@ -24,9 +39,9 @@
         data.HookEngine ??= new HookEngineState();
         SceneDirectorMigrationService.Normalize(data);
 
-        // Blank or aliased beat ids become the canonical gate transition.
-        data.Beat1TransitionEffectId = NormalizeTransitionId(data.Beat1TransitionEffectId, "VS|Transition.CineThreeStageGate");
-        data.Beat2TransitionEffectId = NormalizeTransitionId(data.Beat2TransitionEffectId, "VS|Transition.CineThreeStageGate");
+        // Blank or aliased beat ids become the canonical gate transition; others are only trimmed.
+        data.Beat1TransitionEffectId = NormalizeTransitionId(data.Beat1TransitionEffectId);
+        data.Beat2TransitionEffectId = NormalizeTransitionId(data.Beat2TransitionEffectId);
 
         // The beat transitions above are normalized even when the card has no clips.
         if (data.Clips == null || data.Clips.Count == 0)
@@ -62,39 +77,35 @@
             }
 
             // Only effect ids with the transition prefix are rewritten; the prefix check ignores
-            // case, and other ids stay untouched.
-            if (!string.IsNullOrWhiteSpace(clip.EffectId) &&
-                clip.EffectId.StartsWith("VS|Transition.", StringComparison.OrdinalIgnoreCase))
+            // case and leading white space, and other ids stay untouched.
+            if (IsTransitionId(clip.EffectId))
             {
-                clip.EffectId = NormalizeTransitionId(clip.EffectId, "VS|Transition.CineThreeStageGate");
+                clip.EffectId = NormalizeTransitionId(clip.EffectId);
             }
         }
     }
 
     /// <summary>
-    /// For example, "vs|transition.inkrevealmorph" returns the fallback in its own casing. Ids that
-    /// are not aliases come back unchanged, casing included.
+    /// True for " vs|transition.inkrevealmorph", false for blank ids and for any other effect.
     /// </summary>
-    private static string NormalizeTransitionId(string? effectId, string fallback)
+    private static bool IsTransitionId(string? effectId)
+    {
+        return !string.IsNullOrWhiteSpace(effectId) &&
+               effectId.TrimStart().StartsWith(TransitionPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// For example, " vs|transition.inkrevealmorph" returns the gate transition in its own casing.
+    /// Ids that are not aliases come back trimmed, with their casing kept.
+    /// </summary>
+    private static string NormalizeTransitionId(string? effectId)
     {
         if (string.IsNullOrWhiteSpace(effectId))
         {
-            return fallback;
+            return GateTransitionId;
         }
 
-        if (string.Equals(effectId, fallback, StringComparison.OrdinalIgnoreCase))
-        {
-            return fallback;
-        }
-
-        // These aliases map back to the canonical transition.
-        if (string.Equals(effectId, "VS|Transition.CineForwardGate", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(effectId, "VS|Transition.RevealTearMorph", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(effectId, "VS|Transition.InkRevealMorph", StringComparison.OrdinalIgnoreCase))
-        {
-            return fallback;
-        }
-
-        return effectId;
+        string trimmedId = effectId.Trim();
+        return GateTransitionAliases.Contains(trimmedId) ? GateTransitionId : trimmedId;
     }
 }
